Tidy up how the split compiler turns code into assemblies. Today the steps for parsing a piece of generated code are written out twice, once for the workflow and once for its factory classes. The steps for compiling a set of syntax trees and pairing the result with its output path are also written twice, once for the mapper and once for each workflow. Anyone who changes one copy has to remember the other. Each step should live in one place. The assemblies, their names, their paths and the order of the trees must stay exactly as they are.

There are two separate repetitions here. In the workflow `Compile` method, the workflow's code goes through `SourceText.From` with a null encoding and `SourceHashAlgorithm.Sha1`, then through `_compilerService.ParseSyntaxTree`. A few lines later the lambda over `FactoriesCode` does precisely the same with each factory's code. The second repetition is at the end of both `CompileMapper` and `Compile`: call `CompileSyntaxTrees`, call `GetAssemblyFilePath` with the same name, and return the two as a `Tuple<string, MemoryStream>`.

Neither copy is wrong today, and that is why I want to deal with it now while they still agree. The parse settings are the more delicate case. All these trees end up in one assembly, so the workflow tree and the factory trees ought to be read with the same encoding argument and checksum algorithm. Nothing in the present shape enforces that; it holds only because both calls happen to spell out the same arguments. The same goes for the assembly name, which each tail has to pass twice, once to compile and once to build the path.

For parsing I add a private `ParseCodeItem` that takes a `CodeItem` and returns a `SyntaxTree`. Taking the item rather than a bare string suits both uses: `WorkflowCode` is passed directly, and `FactoriesCode` can be projected with the method itself in place of a multi-line lambda. It has to be an instance method because it uses `_compilerService`. With it in place, the workflow's tree can go straight into the list initializer, and the intermediate `sourceText`, `syntaxTree` and `factoriesTrees` locals have no further purpose.

For the tail I add a private `CompileAssembly` that takes the assembly name, the trees and the logging scope. It compiles first and works out the path second, the order both copies use now, so if either call throws, the other has or has not run just as before. The name arrives once and serves both calls, so the stream and its path cannot end up under different names.

The one type decision is the trees parameter. `CompileMapper` passes an array to `CompileSyntaxTrees` and the workflow path passes a `List<SyntaxTree>`. That method probably accepts some general collection interface, but I would be guessing at which one. Declaring my parameter as `List<SyntaxTree>` avoids the guess, since a list is already accepted there. The price is that `CompileMapper` wraps its single tree in a list instead of an array, with the same one element inside.

I considered going further and having the mapper and the workflows share one method that also gathers the trees. They differ too much for that: the mapper has one ready-made tree, while a workflow has its own code, its factories and an AssemblyInfo tree carrying the XAML hash. Folding them together would need flags or optional arguments, which is worse than two short methods. I also leave the choice of name with each caller, because `CompileMapper` uses `libraryName` and the workflow path goes through `AssemblyNamingUtils.GetActivityAssemblyShortName`.

Take a workflow with two factory classes, F1 and F2. Under the present lines the list starts empty, gains the workflow tree, then gains the trees for F1 and F2 when `AddRange` enumerates the lazy `Select`, and finally gains the AssemblyInfo tree, four in all. Under the new lines the list starts with the workflow tree, `AddRange` brings in F1 and F2 in the same sequence, and the AssemblyInfo tree follows. The count is still four and the order is unchanged. With no factories, both versions give two trees.

Now take the mapper with `LibraryName` set to "Lib". At present one tree is compiled under "Lib", and `GetAssemblyFilePath` receives "Lib" for the first half of the tuple. Afterwards `CompileAssembly` receives "Lib" once and hands it to the same two calls, so the pair is the same. When `LibraryName` is null, the fallback in the `libraryName` line above still applies, since I leave that line alone.

The requirement on `FactoriesCode` remains. If it is null, `Select` still throws after the workflow's own code has been parsed, as it does now, so the comment saying it must be set stays in shortened form. The remark about laziness goes, because the projection now sits directly inside the `AddRange` call. The two helpers keep no state, so they add nothing shared between workflows compiled at the same time. `ProjectCompilerFactory` only constructs this class, and the constructor is untouched.

A test should pin the results rather than the helpers. For a project with one workflow and the mapper enabled, it should check that the returned paths match the expected assembly names, and that the workflow assembly contains both the workflow's types and its factory types. Because everything new is private and no result changes, any existing tests over this compiler should need no adjustment. I also extend the file's header comment by a sentence, so a reader knows that both kinds of assembly share the same final step.

@@ -4,7 +4,8 @@
  * assembly. An AssemblyInfo tree with the workflow's XAML hash is added to each one. Assembly
  * names are built from the library name and the workflow's relative path. When the mapper is
  * enabled, it is compiled on its own into a separate assembly named after the library, after all
- * workflows are done.
+ * workflows are done. Workflow and mapper assemblies share the same last step, which compiles the
+ * syntax trees and pairs the result with its output path.
  */
 namespace UiPath.ActivityCompiler.CompilerV3;
 
@@ -85,36 +86,29 @@
         };
     }
 
+    // Workflow and factory code end up in the same assembly, so both are parsed here with the same
+    // source text settings.
+    private SyntaxTree ParseCodeItem(CodeItem codeItem)
+    {
+        var sourceText = SourceText.From(codeItem.Code, encoding: null, SourceHashAlgorithm.Sha1);
+        return _compilerService.ParseSyntaxTree(sourceText);
+    }
+
     private Tuple<string, MemoryStream> CompileMapper(LoggingScope loggingScope)
     {
         var syntaxTreeFilePathToActivity = new FilePathToActivityMapper(this);
         var syntaxTree = syntaxTreeFilePathToActivity.GenerateMapFilePathToActivity();
         var libraryName = LibraryName ?? "";
 
-        var assemblyStream = CompileSyntaxTrees(libraryName, new[] {syntaxTree}, loggingScope);
-
-        var assemblyfilePath = GetAssemblyFilePath(libraryName);
-        return new Tuple<string, MemoryStream>(assemblyfilePath, assemblyStream);
-
+        return CompileAssembly(libraryName, new List<SyntaxTree> { syntaxTree }, loggingScope);
     }
 
     private Tuple<string, MemoryStream> Compile(WorkflowCompilationUnit workflowCompilationUnit, LoggingScope loggingScope)
     {
-        var syntaxTrees = new List<SyntaxTree>();
-
-        var sourceText = SourceText.From(workflowCompilationUnit.WorkflowCode.Code, encoding: null, SourceHashAlgorithm.Sha1);
-        var syntaxTree = _compilerService.ParseSyntaxTree(sourceText);
-
-        syntaxTrees.Add(syntaxTree);
-
-        // Requires FactoriesCode to be set; the Select is lazy and runs when AddRange enumerates
-        // it.
-        var factoriesTrees = workflowCompilationUnit.FactoriesCode!.Select(fc =>
-        {
-            var factorySourceText = SourceText.From(fc.Code, encoding: null, SourceHashAlgorithm.Sha1);
-            return _compilerService.ParseSyntaxTree(factorySourceText);
-        });
-        syntaxTrees.AddRange(factoriesTrees);
+        // The workflow's own tree comes first, then one tree for each factory item. Requires
+        // FactoriesCode to be set.
+        var syntaxTrees = new List<SyntaxTree> { ParseCodeItem(workflowCompilationUnit.WorkflowCode) };
+        syntaxTrees.AddRange(workflowCompilationUnit.FactoriesCode!.Select(ParseCodeItem));
 
         // The hash of the workflow's file goes into the AssemblyInfo, in line with AddAssemblyHash
         // being true; AbsolutePath must be set.
@@ -123,8 +117,14 @@
         syntaxTrees.Add(assemblyInfoSyntaxTree);
 
         var assemblyName = AssemblyNamingUtils.GetActivityAssemblyShortName(LibraryName, workflowCompilationUnit.RelativePath);
+        return CompileAssembly(assemblyName, syntaxTrees, loggingScope);
+    }
+
+    // The one name is used both to compile the assembly and to build its output path, so the two
+    // always belong together.
+    private Tuple<string, MemoryStream> CompileAssembly(string assemblyName, List<SyntaxTree> syntaxTrees, LoggingScope loggingScope)
+    {
         var assemblyStream = CompileSyntaxTrees(assemblyName, syntaxTrees, loggingScope);
-
         var assemblyfilePath = GetAssemblyFilePath(assemblyName);
 
         return new Tuple<string, MemoryStream>(assemblyfilePath, assemblyStream);
